Fetching Google Calendar activities leaves no trace of what was asked for or what came back. When a day fails, the exception says nothing about which local date, which time window or what kind of timeline was involved. When a day returns nothing, nothing distinguishes that from a day that was never queried. Support needs to see each query's range, the day start shift in effect, each day's window and result count, and full context when a day fails. Exceptions, results and ordering must stay exactly as they are.

`Enumerate` reads the day start shift once. It then walks local dates from `endDate` down to `startDate` and calls `_googleCalendarImporter.GetEvents` for each day. The window for a day runs from `AsStartDateTime(localDate, shift)` to `AsStartDateTime(localDate + 1, shift)`. Each day's activities are sorted by descending `EndTime` and yielded. Nothing along the way is recorded. If the cast to `GoogleCalendarTimeline` fails, or the importer throws, the exception leaves the iterator with no local date, no window and no timeline information. An inverted range silently yields nothing, and that looks the same as a day with no events.

The only logging the file can reach without guessing at the host's logging API is `System.Diagnostics.Trace`. It is in the standard library and listeners can be attached in configuration, so I add that import.

First, right after the shift is read, I write one line with the range and the shift. For example, startDate 5 and endDate 7 produce a line saying local dates 7 down to 5 with the shift value. When `startDate > endDate`, for instance 8 and 7, I write an extra line saying the range is empty and no days are queried. Today that case yields nothing and leaves nothing behind. It still yields nothing afterwards.

Second, and this matters most, the per-day call gets context. A C# iterator cannot `yield return` inside a try block that has a catch clause. So I cannot wrap the existing foreach. Instead I compute the two window bounds into locals, `dayStart` and `dayEnd`, so the call and the log use the same values. The cast, the `GetEvents` call and the sort go inside a try block. The sorted result is materialised into a list there, and the foreach outside the try iterates that list. The catch writes the local date, the window, the runtime type name of `timeline` (or "null") and the exception, then rethrows with a bare `throw;`. The caller therefore gets the very same exception object and stack as today. A null timeline still ends in a NullReferenceException, and a wrong type still ends in an InvalidCastException.

Materialising does not change timing. `OrderByDescending` already buffers the whole day on the first `MoveNext`, which the foreach triggers at once. So the importer's results are consumed at the same point, before the first activity of that day is yielded. Any failure during that lazy enumeration now happens inside the try block and gets the same context. I call `ToList<Activity>()` with an explicit type argument so the list type holds even if the importer's sequence is typed by a subclass of `Activity`. After a successful fetch I trace the count for the day, such as "returned 3 activities for local date 7", so an empty day can be told apart from an unqueried one. Newest-first order across the whole sequence is unchanged, because each day is still sorted descending and days still go from newest to oldest.

There is one small shift in evaluation order. The two `AsStartDateTime` calls and the `(TimeSpan)dayStartShift` conversions now run before the timeline cast, where before the cast came first among the arguments. If both the timeline type and the shift were bad, a different exception could surface first. Both inputs are probably always valid in practice, and each failing case still throws the same type it would have thrown on its own. I accept that in exchange for logging the exact window that was requested. The existing comment about the window stays accurate and moves with the call. The sorting comment now sits on the line that sorts.

A test should check that startDate 5 and endDate 7 still yield days 7, 6 and 5 in descending end-time order. It should check that startDate 8 with endDate 7 makes no importer call, and that an importer throwing on day 6 propagates the identical exception after day 7's activities have been yielded. With a listener attached, it should check that the range line, the per-day count lines and the error line for day 6 appear. The fetcher is registered as a singleton and nothing here adds state, so concurrent enumerations stay independent.

@@ -15,6 +15,7 @@
     using Finkit.ManicTime.Shared.DayStartShifting;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class GoogleCalendarActivityFetcher : IActivityFetcher
@@ -39,24 +40,49 @@
         {
             // Read once, when iteration starts, and applied to both bounds of every day.
             var dayStartShift = _globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
+            Trace.WriteLine(
+                $"Enumerating Google Calendar activities from local date {endDate} down to {startDate}, day start shift {dayStartShift}.");
+            if (startDate > endDate)
+            {
+                Trace.WriteLine(
+                    $"Google Calendar activity range is empty (startDate {startDate} > endDate {endDate}); no days are queried.");
+            }
 
             // Days run from endDate down to startDate, inclusive. For example, startDate 5 and
             // endDate 7 queries days 7, 6, then 5. If startDate exceeds endDate, nothing is
             // yielded.
             for (int localDate = endDate; localDate >= startDate; localDate--)
             {
-                // The timeline must be a GoogleCalendarTimeline or the cast throws. Each window
-                // runs from this day's shifted start to the next day's shifted start.
-                var activities = _googleCalendarImporter.GetEvents(
-                        ((GoogleCalendarTimeline)timeline).TimelineKey,
-                        createGroup: () => _timelineEntityFactory.Create<Group>(timeline),
-                        createActivity: () => _timelineEntityFactory.Create<Activity>(timeline),
-                        ((GoogleCalendarTimeline)timeline).CalendarsToShow,
-                        WindowsDayStartShiftHelper.AsStartDateTime(localDate, (TimeSpan)dayStartShift),
-                        WindowsDayStartShiftHelper.AsStartDateTime(localDate + 1, (TimeSpan)dayStartShift));
+                var dayStart = WindowsDayStartShiftHelper.AsStartDateTime(localDate, (TimeSpan)dayStartShift);
+                var dayEnd = WindowsDayStartShiftHelper.AsStartDateTime(localDate + 1, (TimeSpan)dayStartShift);
 
-                // Sorting each day by descending end time keeps the whole sequence newest first.
-                foreach (var activity in activities.OrderByDescending(a => a.EndTime))
+                List<Activity> dayActivities;
+                try
+                {
+                    // The timeline must be a GoogleCalendarTimeline or the cast throws. Each window
+                    // runs from this day's shifted start to the next day's shifted start.
+                    var activities = _googleCalendarImporter.GetEvents(
+                            ((GoogleCalendarTimeline)timeline).TimelineKey,
+                            createGroup: () => _timelineEntityFactory.Create<Group>(timeline),
+                            createActivity: () => _timelineEntityFactory.Create<Activity>(timeline),
+                            ((GoogleCalendarTimeline)timeline).CalendarsToShow,
+                            dayStart,
+                            dayEnd);
+
+                    // Sorting each day by descending end time keeps the whole sequence newest first.
+                    dayActivities = activities.OrderByDescending(a => a.EndTime).ToList<Activity>();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        $"Fetching Google Calendar activities failed for local date {localDate} (window {dayStart} to {dayEnd}, timeline type {timeline?.GetType().Name ?? "null"}): {ex}");
+                    throw;
+                }
+
+                Trace.WriteLine(
+                    $"Google Calendar returned {dayActivities.Count} activities for local date {localDate} (window {dayStart} to {dayEnd}).");
+
+                foreach (var activity in dayActivities)
                 {
                     yield return activity;
                 }
